The shop, cancel/refund and modify clients are each built by their own full copy of the same steps: check the configuration file, open it, build the factory, swap in the environment address, create the channel. A correction to one copy can easily miss the other two. Each copy also rethrows failures in a way that discards where they started. We want the steps to exist once and serve all three clients. The getters' signatures, the order of the steps, the exception types and the message texts must stay the same. The stack trace of a failure should now lead to its real origin.

GetNonHostContentShopProxyClient, GetCancelRefundProxyClient and GetModifyProxyclient do the same job. Each asks Tools.GetConfigFilePath for a path and checks that the file mentions its endpoint. It then opens the file as a mapped configuration, builds a ConfigurationChannelFactory, replaces the address with the one from EnvironmentHelper.Instance.Endpoints, and creates the channel. Only two things vary between the bodies: the service contract and the endpoint name.

Keeping three copies has a cost beyond length. The comments that explain the odd parts, such as the check reading bindingConfiguration and not the name attribute, sit only in the shop body. Someone reading the modify body sees the same calls without any warning. If the rule for choosing an address ever changes, three places have to change together, and nothing in the code enforces that.

The second weakness is the error handling. Each body is wrapped in a try whose catch does nothing except `throw ex`. In C# that statement restarts the stack trace at the catch, so a failure deep inside the configuration or WCF code seems to begin in the getter. The catch adds no context and handles nothing, so all it does is lose information.

The steps fit one private generic method, CreateConfiguredChannel, which takes the contract as a type parameter and the endpoint name as a string. ConfigurationChannelFactory is already generic over the contract, and its CreateChannel returns that contract type, so the helper needs no cast. Each getter becomes a single return that pairs its interface with its existing constant.

I considered sharing only the factory construction and leaving the existence check and the throw in each getter. That would keep most of the repetition, including the ordering between the check and the opening of the file. I also considered changing `throw ex` to a bare `throw` in all three bodies. That preserves the trace but leaves a catch with no purpose. With nothing to handle, letting the exception pass through is simpler.

The error text needs care because it may be read by support staff or matched elsewhere. Today each getter spells out its own literal, ending in ShopEndpoint, CancelRefundEndpoint or ModifyEndpoint. Those endings are the same strings the constants hold, so building the message from endpointName gives the same three texts. The constants therefore take on a further role, since renaming one would now also alter a message. The comment above them counts the roles, so it has to say four.

Take a configuration file with no entry for ModifyEndpoint. Under the present lines, GetModifyProxyclient gets false from EndpointExistInConfigurationFile and throws an Exception reading "ENDVAL 01 - No endpoint information included in the configuration file for ModifyEndpoint". The catch then rethrows that same object. Under the new lines the helper gets the same false and throws an Exception with the same type and text. The only difference is that the trace starts at the helper's throw and shows the getter above it.

Now take a valid file whose ShopEndpoint entry carries one address while the environment holds another under the same key. At present the factory starts from the file's address, the environment's address replaces it, and the channel goes to the environment's address. The helper does this in the same order, so the shop client still calls the environment's address and takes its remaining endpoint settings from the file.

The order of the steps matters for failures as well. The existence check comes first, then the file is opened, then the factory is built, and only then is the environment consulted. A name missing from both sources therefore reports ENDVAL 01 and not a failed lookup. I keep that order. If the name is in the file but not in the environment, the lookup fails with whatever Endpoints throws, probably a KeyNotFoundException, and the caller receives the same exception type as now.

One existing oddity deserves to survive unchanged. The check looks at bindingConfiguration, while the factory searches by endpoint name. A file with an endpoint named ShopEndpoint but a different bindingConfiguration fails the check today, and it will go on failing it. Tightening or loosening that rule would change which configuration files are accepted, which is a separate decision. The explanation moves into the shared method, where it covers all three services.

The getters keep their names, return types and internal visibility, so code that asks for a client compiles as before. The rail station helper only takes a URL from GetRailStationServiceEndPoint, which has no part in building channels. The one thing a caller could notice is the fuller stack trace. Code that parses trace text could in theory see a difference, though I think that is unlikely and would check it only if such code turns up.

I put the helper next to EndpointExistInConfigurationFile, because it is now the method that acts on that check's answer. Two more comments need to follow. The one at the end of the check says the channel getters throw the ENDVAL 01 exception, and that throw now belongs to the helper. The file's opening comment should point to the helper, so a reader finds the shared steps before reading the getters.

A generic method does allow a contract to be paired with the wrong endpoint name, for instance the refund interface with the shop constant. The present code carries the same risk, since each body already supplies the two separately. Keeping the helper private confines that choice to three short calls, where a mismatch is easy to spot. A lookup table from type to name would add machinery without much benefit for three entries.

Tests should run each getter against a file that lacks its entry and compare the full message, which pins the three texts now that they come from the constants. With a valid file, they should check that each getter returns a channel of its own contract whose remote address is the environment's and not the file's. One more case should make the environment lookup fail and confirm that the exception type is unchanged and that the trace includes the helper. All of these probably need a configuration file at the path that Tools.GetConfigFilePath returns, so they sit closer to integration tests than unit tests.

@@ -3,7 +3,8 @@
  * file-finishing answer from an HTTP POST. Each channel takes its endpoint settings from the
  * configuration file found by Tools.GetConfigFilePath. Its address is then replaced by the URL
  * stored under the same name in EnvironmentHelper.Instance.Endpoints, so both sources must know
- * that name. The rail station, reporting and resend-ticket getters only return such URLs.
+ * that name. CreateConfiguredChannel does this for all three services. The rail station,
+ * reporting and resend-ticket getters only return such URLs.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
     internal class ProxyHelper
     {
         /// <summary>
-        /// Each channel endpoint name serves three roles: the key into
+        /// Each channel endpoint name serves four roles: the key into
         /// EnvironmentHelper.Instance.Endpoints, the configuration name given to
-        /// ConfigurationChannelFactory, and the value EndpointExistInConfigurationFile looks for.
+        /// ConfigurationChannelFactory, the value EndpointExistInConfigurationFile looks for, and
+        /// the name quoted in the ENDVAL 01 message.
         /// </summary>
         private const string NHCShopEndpointName = "ShopEndpoint";
         private const string NHCCancelRefundEndpointName = "CancelRefundEndpoint";
@@ -43,42 +45,7 @@
         #region "Shop"
         internal ILCCShopManager GetNonHostContentShopProxyClient()
         {
-            ILCCShopManager returnValue = null;
-
-            try
-            {
-                string strPath = Tools.GetConfigFilePath();
-                // The check matches any endpoint element whose bindingConfiguration attribute
-                // equals ShopEndpoint. It does not match the endpoint's name attribute.
-                if (EndpointExistInConfigurationFile(strPath, NHCShopEndpointName))
-                {
-                    ExeConfigurationFileMap exeConfigurationFile = new ExeConfigurationFileMap { ExeConfigFilename = strPath };
-
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFile, ConfigurationUserLevel.None);
-
-                    // No remote address is given here, so the factory starts with the address from
-                    // the config file. The next lines overwrite that address.
-                    ConfigurationChannelFactory<ILCCShopManager> configChannelFactory = new ConfigurationChannelFactory<ILCCShopManager>(NHCShopEndpointName, config, null);
-
-                    string endPoint = EnvironmentHelper.Instance.Endpoints[NHCShopEndpointName];
-                    // The URL comes from the environment endpoints, so the address written in the
-                    // config file is not the one that gets called.
-                    configChannelFactory.Endpoint.Address = new EndpointAddress(endPoint);
-                    returnValue = configChannelFactory.CreateChannel();
-                }
-                else
-                {
-                    // This throw sits inside the try block, so it passes through the catch and is
-                    // rethrown with the same message.
-                    throw new Exception("ENDVAL 01 - No endpoint information included in the configuration file for ShopEndpoint");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return returnValue;
+            return CreateConfiguredChannel<ILCCShopManager>(NHCShopEndpointName);
         }
         #endregion
 
@@ -88,34 +55,7 @@
         /// </summary>
         internal INHCRefundManager GetCancelRefundProxyClient()
         {
-            INHCRefundManager returnValue = null;
-
-            try
-            {
-                string strPath = Tools.GetConfigFilePath();
-                if (EndpointExistInConfigurationFile(strPath, NHCCancelRefundEndpointName))
-                {
-                    ExeConfigurationFileMap exeConfigurationFile = new ExeConfigurationFileMap { ExeConfigFilename = strPath };
-
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFile, ConfigurationUserLevel.None);
-
-                    ConfigurationChannelFactory<INHCRefundManager> configChannelFactory = new ConfigurationChannelFactory<INHCRefundManager>(NHCCancelRefundEndpointName, config, null);
-
-                    string endPoint = EnvironmentHelper.Instance.Endpoints[NHCCancelRefundEndpointName];
-                    configChannelFactory.Endpoint.Address = new EndpointAddress(endPoint);
-                    returnValue = configChannelFactory.CreateChannel();
-                }
-                else
-                {
-                    throw new Exception("ENDVAL 01 - No endpoint information included in the configuration file for CancelRefundEndpoint");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return returnValue;
+            return CreateConfiguredChannel<INHCRefundManager>(NHCCancelRefundEndpointName);
         }
         #endregion
 
@@ -125,34 +65,7 @@
         /// </summary>
         internal INHCModifyManager GetModifyProxyclient()
         {
-            INHCModifyManager returnValue = null;
-
-            try
-            {
-                string strPath = Tools.GetConfigFilePath();
-                if (EndpointExistInConfigurationFile(strPath, NHCModifyEndpointName))
-                {
-                    ExeConfigurationFileMap exeConfigurationFile = new ExeConfigurationFileMap { ExeConfigFilename = strPath };
-
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFile, ConfigurationUserLevel.None);
-
-                    ConfigurationChannelFactory<INHCModifyManager> configChannelFactory = new ConfigurationChannelFactory<INHCModifyManager>(NHCModifyEndpointName, config, null);
-
-                    string endPoint = EnvironmentHelper.Instance.Endpoints[NHCModifyEndpointName];
-                    configChannelFactory.Endpoint.Address = new EndpointAddress(endPoint);
-                    returnValue = configChannelFactory.CreateChannel();
-                }
-                else
-                {
-                    throw new Exception("ENDVAL 01 - No endpoint information included in the configuration file for ModifyEndpoint");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return returnValue;
+            return CreateConfiguredChannel<INHCModifyManager>(NHCModifyEndpointName);
         }
         #endregion
         
@@ -264,6 +177,39 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds a channel from the configuration file settings stored under endpointName and
+        /// points it at the environment URL of the same name. Failures reach the caller as they
+        /// were thrown, with their stack trace intact.
+        /// </summary>
+        /// <typeparam name="TChannel">The service contract the channel implements.</typeparam>
+        /// <param name="endpointName">One of the channel endpoint names declared above.</param>
+        private TChannel CreateConfiguredChannel<TChannel>(string endpointName)
+        {
+            string strPath = Tools.GetConfigFilePath();
+            // The check matches any endpoint element whose bindingConfiguration attribute equals
+            // endpointName. It does not match the endpoint's name attribute.
+            if (!EndpointExistInConfigurationFile(strPath, endpointName))
+            {
+                throw new Exception($"ENDVAL 01 - No endpoint information included in the configuration file for {endpointName}");
+            }
+
+            ExeConfigurationFileMap exeConfigurationFile = new ExeConfigurationFileMap { ExeConfigFilename = strPath };
+
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFile, ConfigurationUserLevel.None);
+
+            // No remote address is given here, so the factory starts with the address from the
+            // config file. The next lines overwrite that address.
+            ConfigurationChannelFactory<TChannel> configChannelFactory = new ConfigurationChannelFactory<TChannel>(endpointName, config, null);
+
+            string endPoint = EnvironmentHelper.Instance.Endpoints[endpointName];
+            // The URL comes from the environment endpoints, so the address written in the config
+            // file is not the one that gets called.
+            configChannelFactory.Endpoint.Address = new EndpointAddress(endPoint);
+
+            return configChannelFactory.CreateChannel();
+        }
+
         private bool EndpointExistInConfigurationFile(string filePath, string endpointName)
         {
             bool returnValue = false;
@@ -295,7 +241,7 @@
             { }
 
             // Any failure while loading or reading the file, such as a missing or malformed file,
-            // is swallowed and reported as false. The channel getters then throw their ENDVAL 01
+            // is swallowed and reported as false. CreateConfiguredChannel then throws its ENDVAL 01
             // exception.
             return returnValue;
         }
